The RDC event source forwards every message type it receives from the native side to its subscribers. A consumer that only cares about a few types has to receive all the others and discard them itself, and each subscriber has to repeat that check. Whoever creates the event source should be able to say which message types they want, fixed for the lifetime of that instance, so that other types never reach subscribers. Naming no types at all must keep today's behaviour of forwarding everything, while an explicitly empty choice forwards nothing. Existing construction must keep working unchanged.

OnRdcEventCallback ends by calling RaiseRdcEventCallback with the message type and data exactly as they arrived. Once a message gets past the early return above that call, nothing looks at messageType at all. The comment there says that parsing is left to subscribers, which is sensible for the data, but it also means that sorting wanted types from unwanted ones falls to every subscriber. The type is a plain int that is already in hand at that point, so the event source can make that choice cheaply, without knowing anything about the payload.

I want the choice to be made at construction. The existing constructor takes only an ILoggerFacade, so I add an overload that also takes a sequence of message types, and let the existing one delegate to it with null. DefaultMediaFacade creates the event source and passes its FiberCallback to MediaClientRdcApi.Initialize, so by the time native code can call in, the selection is already in place. A settable property or a pair of add and remove methods would let the selection change while callbacks are arriving. Those callbacks probably come in on a native thread, and then I would need locking around a set that hardly anyone wants to change midway.

For storage I use a private readonly HashSet of int, copied from the caller's sequence. Copying matters because the caller may hand over a list and keep modifying it, or a lazy query that would otherwise be evaluated again for every message. After the constructor finishes, the set is only read, and concurrent reads of an unmodified HashSet are safe. Duplicates in the input collapse harmlessly. The one new import is System.Collections.Generic.

Null and empty need distinct meanings. Null means no selection was made, so every type is raised, and that is what the old constructor passes on. An empty sequence is a selection containing no types, so nothing is raised. I considered treating empty as everything too, but a caller who computes the list and ends up with no entries would then be flooded with messages they did not choose. Both meanings go into the parameter documentation, because the difference is easy to miss from the signature alone.

The check belongs after the existing early return and immediately before the raise. That way a message that is already dropped today is still dropped for the same reason and at the same point, and the selection only decides about messages that would otherwise have gone out. I put the test itself in a small private method, so the null case is spelled out once and the callback reads as two guards followed by the raise. The comment about passing type and data through unchanged stays true for every message that gets that far.

Take a message with type 7 and data "a" that gets past the early return. Under the present lines it is raised as 7 and "a", whatever the consumer wants. With the new lines and a selection of 3 and 7 the result is the same, because the set contains 7. With a selection of only 3, the set does not contain 7, the callback returns, and subscribers see nothing. With no selection, the field is null and the message is raised exactly as it is now.

Another route would be to filter at the subscription side, so that each subscriber names its own types. That is more flexible, but it would probably mean changing the base class that owns the raising, and every subscriber along with it. A selection per event source covers the need with this class alone. If two consumers of one instance want different types, the creator can choose the union, and each consumer still has far less to discard.

Tests should invoke FiberCallback directly on an instance with a subscriber attached and pin down four cases: no selection raises any type, a selection raises a listed type with its data intact, an unlisted type is not raised, and an empty selection raises nothing. One more test should change the caller's list after construction and confirm that the selection does not move. How a test gets an instance into a state where raising is allowed depends on the base class, so that setup still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SeldaNix.Logging.Attributes;
 using SeldaNix.Logging.Interfaces;
 using SeldaNix.MediaFacade.Interop;
@@ -10,6 +11,11 @@
     [Logger(Name = "RdcEventSource")]
     internal class RdcEventSource : RdcEventSourceBase
     {
+        /// <summary>
+        /// The message types to raise, or null when every message type is raised
+        /// </summary>
+        private readonly HashSet<int> messageTypes;
+
         /// <summary>
         /// The fiber callback
         /// </summary>
@@ -26,8 +32,23 @@
         /// Initializes a new instance of the <see cref="RdcEventSource" /> class.
         /// </summary>
         /// <param name="loggerFacade">The logger facade.</param>
-        public RdcEventSource(ILoggerFacade loggerFacade)
+        public RdcEventSource(ILoggerFacade loggerFacade) : this(loggerFacade, null)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RdcEventSource" /> class that raises only
+        /// the given message types.
+        /// </summary>
+        /// <param name="loggerFacade">The logger facade.</param>
+        /// <param name="messageTypes">
+        /// The message types to raise. Null raises every message type; an empty sequence raises none.
+        /// </param>
+        public RdcEventSource(ILoggerFacade loggerFacade, IEnumerable<int> messageTypes)
+        {
+            // Copied so that later changes to the caller's collection cannot affect callbacks.
+            this.messageTypes = messageTypes == null ? null : new HashSet<int>(messageTypes);
+
             // The delegate is kept in a property so it lives as long as this instance; a delegate
             // handed to native code must not be collected while the native side can still call it.
             this.FiberCallback = this.OnRdcEventCallback;
@@ -64,9 +85,25 @@
                 return;
             }
 
+            // Message types outside the selection made at construction never reach subscribers.
+            if (!this.IsSelectedMessageType(messageType))
+            {
+                return;
+            }
+
             // The message type and data are passed through unchanged; any parsing is left to
             // subscribers.
             this.RaiseRdcEventCallback(messageType, data);
         }
+
+        /// <summary>
+        /// Determines whether messages of the given type are to be raised.
+        /// </summary>
+        /// <param name="messageType">Type of the message.</param>
+        /// <returns>True when no selection was made or the type is part of it.</returns>
+        private bool IsSelectedMessageType(int messageType)
+        {
+            return this.messageTypes == null || this.messageTypes.Contains(messageType);
+        }
     }
 }
